When we write the table-style conditional formatting element for a paragraph in a table cell, rows are ignored unless the style also has an enabled column or corner condition. A table whose style defines only a header row, a last row or row banding gets no element at all, so its row formatting information is lost from the written document. Write the element whenever a row condition of the style applies to the paragraph's row and its table switch is on. Rows that meet no condition should still get nothing, and cells that already get the element should get the same one.

The gap sits in the early return of WriteTableStyleElement. The method asks ShouldApplyColumnStyle whether some column or corner condition is enabled and leaves if the answer is no. The comment above that test says so openly: a cell that only matches row conditions produces no output. Yet the code after the gate exists to work out row flags, so the method knows how to describe a row but refuses to when rows are all the style cares about.

That is an ordinary style to have. A table with a distinct header row and striped rows, and no special first or last column, is a very common design. For such a table every paragraph hits the return, and the header and banding conditions never reach the XML. A reader of the document then has to derive the row conditions itself, or misses them if it relies on the element.

Take a five-row table whose style carries only OddRowBanding, with ApplyStyleForBandedRows on. For a paragraph in row 1, ShouldApplyColumnStyle finds no column code and no corner code, returns false, and the method returns before looking at the banding. Row 1 does satisfy the banding test further down, since it is not the last row and 1 % 2 is 1, but the loop holding that test is never reached.

With the new gate the same paragraph goes on. ShouldApplyRowStyle walks the style's keys, MatchesRowCondition answers true for OddRowBanding at row 1, and the element is written with oddRowBandFlag taken from the matching branch. Row 3 behaves the same way. Rows 0 and 2 are even and row 4 is the last, so no key matches there and they still produce nothing.

The simplest alternative would be to drop the gate and always write the element. I don't want that, because rows 0, 2 and 4 in the example would then each get an element carrying only starting values. It would add bulk to every cell paragraph with a conditional table style and say nothing. The gate is sound as an idea; it just asks too narrow a question.

Another option is to compute the flags first and write only if one of them has moved away from its starting value. That would make the decision depend on comparing attribute strings, which is fragile and hides the intent. A boolean answer about the conditions themselves reads better and leaves the flag strings exactly as they are.

I could also push the row codes into ShouldApplyColumnStyle, but then its name would be wrong. Its corner cases already involve a row position, but only together with the first-column switch, so they still belong on the column side. A sibling named ShouldApplyRowStyle, joined to it at the gate, keeps each question separate and makes the combined test easy to read.

The real risk of a second method is that it copies the row rules. The switch in WriteTableStyleElement already spells out all four, and the corner tests repeat two of them: row 0 with the header switch, and a nonzero last row with the last-row switch. A third copy could drift, and then the gate would open for a row whose flag is never set, or stay shut for one whose flag would be. So I want the rules in one place, MatchesRowCondition, which takes a code, the row index and the table.

The four cases of the switch then ask that method about the current code, and only the assignment stays in each branch. The corner tests ask it about FirstRow and LastRow and still add their own key and ApplyStyleForFirstColumn. The results are the same as now: the first corner still needs row 0, its key and both switches, and the second still needs a nonzero last row, its key and both switches. Only the order in which the parts are checked moves.

The bounds need care when they move. A one-row table has row 0 equal to Count - 1, and the rowIndex != 0 test keeps it from also counting as the last row, so that stays. Banding excludes the last row whether or not ApplyStyleForLastRow is on, and even banding also excludes row 0. Someone might argue about those choices, but they are current behaviour and not what this task is about, so I carry them over unchanged along with the comments that explain them.

Cells that already get the element should see no difference. Take a style with EvenColumnBanding and FirstRow, with ApplyStyleForBandedColumns and ApplyStyleForHeaderRow on. The column side of the gate is true for every row today and stays true. Row 0 replaces firstRowFlag as before, and the other rows keep its starting value. The new condition is joined so that it can only let more rows through, never fewer.

What callers do notice is additional output. WriteTableStyleElement is called with a paragraph from another part of DocumentXmlWriter, and both HtmlDocumentExporter and HtmlPackageExporter create that writer, so the extra elements can probably turn up wherever they write table cells. The element's name and attributes stay as they are; it simply appears on more paragraphs. The signature is unchanged, so the call needs no attention.

The cost is one more pass over the style's keys when no column condition holds. The set of conditional codes on a style is small by nature, and the method stops at the first match, so I see no reason to merge the pass with the flag loop. Codes that are not about rows fall to the default branch and return false, which matters because the loop hands over every key, column and corner codes included. The comments at the top of the file and above the gate both describe the old rule, so they have to change with it.

A test should pin a row-only style for each of the four codes. With FirstRow only, row 0 gets the element and row 1 does not; with the header switch off, neither does. With LastRow only, a one-row table gets nothing. With EvenRowBanding only, a five-row table gets it in row 2 alone. A style that also has an enabled column condition should give the same XML in every row as it gives today, which guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Writes a single XML element describing the table-style conditional formatting that applies to a
  * paragraph inside a table cell. WriteTableStyleElement resolves the owning table's style, then
- * asks ShouldApplyColumnStyle whether any column or corner condition is enabled. Only then does it
- * work out row-based flags from the style's vim() keys and the table's ApplyStyleFor switches. It
+ * asks ShouldApplyColumnStyle whether any column or corner condition is enabled and
+ * ShouldApplyRowStyle whether any row condition matches. When either holds, it works out the
+ * row-based flags from the style's vim() keys and the table's ApplyStyleFor switches. It
  * writes them as one combined attribute followed by one attribute per flag. The paragraph's
  * OwnerTextBody is expected to be a TableCell.
  */
@@ -32,9 +33,10 @@
         // Every row condition below is judged from this index; row 0 is treated as the header row.
         int rowIndex = cell.OwnerRow.GetRowIndex();
         Table table = cell.OwnerRow.OwnerTable;
-        // The element is skipped entirely unless some column or corner condition holds, so a cell
-        // that only matches row conditions still produces no output.
-        if (!this.ShouldApplyColumnStyle(style, rowIndex, table))
+        // The element is written when some column or corner condition holds, or when a row
+        // condition of the style matches this row. Without either there is no output.
+        if (!this.ShouldApplyColumnStyle(style, rowIndex, table) &&
+            !this.ShouldApplyRowStyle(style, rowIndex, table))
         {
             return;
         }
@@ -59,31 +61,25 @@
             switch (code)
             {
                 case ConditionalFormattingCode.FirstRow:
-                    if (rowIndex == 0 && table.ApplyStyleForHeaderRow)
+                    if (this.MatchesRowCondition(code, rowIndex, table))
                     {
                         firstRowFlag = ClipboardData.b("", 3);
                     }
                     break;
                 case ConditionalFormattingCode.LastRow:
-                    // The rowIndex != 0 test keeps the only row of a one-row table, where 0 equals
-                    // Count - 1, from also counting as the last row.
-                    if (rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow)
+                    if (this.MatchesRowCondition(code, rowIndex, table))
                     {
                         lastRowFlag = ClipboardData.b("", 3);
                     }
                     break;
                 case ConditionalFormattingCode.OddRowBanding:
-                    // For a five-row table, rows 1 and 3 qualify; in a four-row table row 3 is
-                    // last and excluded, leaving only row 1.
-                    if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows)
+                    if (this.MatchesRowCondition(code, rowIndex, table))
                     {
                         oddRowBandFlag = ClipboardData.b("", 3);
                     }
                     break;
                 case ConditionalFormattingCode.EvenRowBanding:
-                    // Row 0 is excluded as the header, so in a five-row table only row 2
-                    // qualifies, because row 4 is last.
-                    if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows)
+                    if (this.MatchesRowCondition(code, rowIndex, table))
                     {
                         evenRowBandFlag = ClipboardData.b("", 3);
                     }
@@ -128,13 +124,55 @@
                     table.ApplyStyleForBandedColumns) ||
                     ((style as CharacterStyle2).vim().ContainsKey(ConditionalFormattingCode.EvenColumnBanding) &&
                     table.ApplyStyleForBandedColumns) ||
-                    (rowIndex == 0 &&
+                    (this.MatchesRowCondition(ConditionalFormattingCode.FirstRow, rowIndex, table) &&
                     (style as CharacterStyle2).vim().ContainsKey(ConditionalFormattingCode.FirstRowFirstCell) &&
-                    table.ApplyStyleForHeaderRow &&
                     table.ApplyStyleForFirstColumn) ||
-                    (rowIndex != 0 &&
-                    rowIndex == table.Rows.Count - 1 &&
+                    (this.MatchesRowCondition(ConditionalFormattingCode.LastRow, rowIndex, table) &&
                     (style as CharacterStyle2).vim().ContainsKey(ConditionalFormattingCode.LastRowFirstCell) &&
-                    table.ApplyStyleForLastRow && table.ApplyStyleForFirstColumn);
+                    table.ApplyStyleForFirstColumn);
+    }
+
+    /// <summary>
+    /// Returns true if the style holds at least one row code whose condition matches the given
+    /// row. Column and corner codes never count here; ShouldApplyColumnStyle covers those.
+    /// </summary>
+    private bool ShouldApplyRowStyle(IStyle style, int rowIndex, Table table)
+    {
+        foreach (ConditionalFormattingCode code in (style as CharacterStyle2).vim().Keys)
+        {
+            if (this.MatchesRowCondition(code, rowIndex, table))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if code is one of the four row codes, the row lies where that code applies and
+    /// the table's matching switch is on. It does not check that the style defines the code. Any
+    /// other code gives false.
+    /// </summary>
+    private bool MatchesRowCondition(ConditionalFormattingCode code, int rowIndex, Table table)
+    {
+        switch (code)
+        {
+            case ConditionalFormattingCode.FirstRow:
+                return rowIndex == 0 && table.ApplyStyleForHeaderRow;
+            case ConditionalFormattingCode.LastRow:
+                // The rowIndex != 0 test keeps the only row of a one-row table, where 0 equals
+                // Count - 1, from also counting as the last row.
+                return rowIndex != 0 && rowIndex == table.Rows.Count - 1 && table.ApplyStyleForLastRow;
+            case ConditionalFormattingCode.OddRowBanding:
+                // For a five-row table, rows 1 and 3 qualify; in a four-row table row 3 is last
+                // and excluded, leaving only row 1.
+                return rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1 && table.ApplyStyleForBandedRows;
+            case ConditionalFormattingCode.EvenRowBanding:
+                // Row 0 is excluded as the header, so in a five-row table only row 2 qualifies,
+                // because row 4 is last.
+                return rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0 && table.ApplyStyleForBandedRows;
+            default:
+                return false;
+        }
     }
 }
